Picking several CSV files for a batch import needs to work as one clean selection. Today every file's header line goes into the efficient import, a relation file is accepted as job info, and a read failure halfway leaves a partial selection behind the old paths. We want one template header per selection, files of the other kind refused by name, and a refused or failed pick to leave the earlier one intact. After each pick, show row and duplicate counts per selection in the report box. Importing with no job-info lines, as after a cancelled pick, should ask for a file.

The two pick handlers do the same thing. Each one empties its buffer and path text, opens the dialog, and then appends File.ReadAllLines of every chosen file in order. Nothing looks at what the lines are. That is harmless for one file, but the dialog returns several paths, and the template buttons hand out CSV files that start with a column header, so a normal multi-file pick carries one header per file.

The two import buttons then treat that buffer differently. The regular one runs Distinct over the lines, which happens to collapse identical headers. The efficient one passes buffInfo.ToArray() as it stands, so the second and later headers travel into BatchImport in the middle of the data. I have not checked how BatchImport treats such a line, but it is probably read as a job named after the column titles, or reported as a bad row.

Take a concrete pick: a.csv holds the header H and a row r1, and b.csv holds H, r1 and r2. Under the present lines the buffer is H, r1, H, r1, r2, and the efficient import gets all five. Merged properly, the buffer is H, r1, r1, r2. The efficient import then gets four lines with the repeated r1 still there, since passing duplicates through is what that button does. The regular import gets H, r1, r2, exactly as it does now.

There is a second problem in the order of the statements. The buffer field is replaced before the files are read, and the text box is only set after the loop. If b.csv cannot be read, perhaps because another program has it locked, the exception leaves H and r1 in the buffer while the text box still shows whatever was picked before. The import buttons would then run on half a selection that nobody can see. I want the fields to change only after every file has been read and accepted.

So the reading moves into one method, MergeFiles, which both handlers call. It builds a local CsvPick holding the lines, the path text and the summary, and the handlers copy it into their fields in one go. An exception thrown during reading leaves before any field is touched, so the buffer and the text box keep agreeing with each other. Two corrected copies of the loop would also work, but the rules are now long enough that they would drift apart.

The simplest fix for the headers would be to apply Distinct in the efficient import too. I reject that because it would also drop repeated data rows, and the comment on that path says duplicates are passed on purpose. Dropping the first line of every file after the first is also wrong: a file without a header would lose a real row. The safe rule is to drop a first line only when it is the known template header and one such header has already been kept.

That needs the header text in a place the merge can use. At present it exists only as literals inside the two template handlers. I make them the constants InfoHeader and RelaHeader and let the template buttons save those, so the saved template and the recognised header cannot diverge. The saved text itself stays the same. The comparison trims the line and ignores case, because a stray trailing space or a capital letter does not turn a header into data.

Knowing both headers also makes it possible to catch a swapped pick. A relation file chosen as job info starts with RelaHeader, and no sensible import can come out of it. MergeFiles shows an alert with the file name and returns null, and the handler returns without touching anything. I refuse only on that exact evidence. A file whose first line matches neither header is still accepted, because files with no header or with other columns can be picked today and may well import correctly.

Such files are worth a hint, though, so their line in the summary says that the first line is not the template header. If the first file has no header and the second one does, the second one's header stays where it is, as it does now. Moving it to the top would change how the first file's rows are interpreted, and I do not know enough about BatchImport to do that quietly.

The summary answers a question the form leaves open: which of the two import buttons to use. They differ over repeated lines, yet nothing tells the user whether there are any. For the example pick it reports two files, three data rows and one duplicate, with one row counted for a.csv and two for b.csv. Blank lines are left out of these counts but still go into the buffer, so neither import loses a line because of the counting.

Both kinds share the report box, so each handler stores its own summary text and ShowSummary joins whichever ones are not empty. Picking relation files therefore does not wipe the job-info counts. I write to txtReport rather than txtLog because the running import fills the log. It remains to be checked that the report box is laid out to show several lines.

A cancelled dialog needs care. Today it empties the selection, and for relation files that is a useful way to say that there are no dependencies after all, so I keep it: MergeFiles returns an empty pick for a null or empty array. For job info the result is an empty list, and the check in both import handlers only looks for null, so an import starts with no lines at all. Extending that check to a count of zero gives the existing alert instead, and it covers a completely empty file as well.

Some comments have to follow. The one on buffInfo says that an empty list passes the check, which stops being true, and the example beside Distinct describes a buffer with two headers, which a pick of template files no longer produces. The import dialog window creates this control with its parameterless constructor and sets it as its content, and nothing about that changes.

A test should pin down the merge on small files: two headed files give one header with data order and duplicates kept, and a headerless second file keeps its first row. A header differing only in case or outer spaces should be recognised. A relation file among job-info files should return null, and a missing second file should throw while the earlier buffer, paths and summary stay in place. On the form itself, cancelling the job-info dialog and pressing either import button should show the alert and start nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts a batch import of jobs from CSV files. The user picks one or more job-info files and,
- * optionally, relation files; their lines are concatenated into buffers. An import button hands
+ * optionally, relation files; their lines are merged into buffers under a single template header,
+ * and the row counts of each pick appear in the report box. An import button hands
  * those buffers to a BatchImport view model that runs through the dispatcher. While it runs,
  * IsReadonly disables the buttons, and each PropertyChanged copies the view model's Reports into
  * the log box. Afterwards the results can be exported as .exm files, and header-only CSV templates
@@ -32,8 +33,20 @@
         private BatchImport viewModel;
 
         /// <summary>
-        /// Stays null until the first info-file pick, and both import buttons treat null as nothing
-        /// chosen. A cancelled pick still replaces it with an empty list, which passes that check.
+        /// Column header lines of the two CSV kinds. They are saved as the templates, and the first
+        /// line of every picked file is compared with them.
+        /// </summary>
+        private const string InfoHeader = "module,name,typename,progname,para,exppara,jobdesc,autorun,prevshell,nextshell,agentid,hostuser,datetype,period,timingplan,lean,ostr,errdelay,ignoreerr,maxnum,cyclecount,cycleinterval,cyclebreak,issplit,splitcount,priority,timeout,virresource,condition,successv,warnningv,errorv,failedv,monititle";
+        private const string RelaHeader = "module,jobname,prevmodule,prevjob";
+        /// <summary>
+        /// Row counts of the current picks, shown together in the report box.
+        /// </summary>
+        private string summary_info = string.Empty;
+        private string summary_rela = string.Empty;
+
+        /// <summary>
+        /// Stays null until the first accepted info-file pick. A cancelled pick replaces it with an
+        /// empty list; both import buttons treat null and empty alike as nothing chosen.
         /// </summary>
         private List<string> buffInfo;
         /// <summary>
@@ -100,23 +113,16 @@
         {
             try
             {
-                // Buffer and path text are reset before the dialog opens, so a new pick replaces
-                // the earlier selection instead of adding to it. A cancelled dialog leaves both
-                // empty.
-                buffInfo = new List<string>();
-                this.file_info = string.Empty;
-                string[] files = this.GetFiles();
-                if(files!=null&&files.Length>0)
-                {
-                    foreach (string file in files)
-                    {
-                        // Every line of every selected file is appended in selection order,
-                        // including each file's first line, and nothing is de-duplicated here.
-                        buffInfo.AddRange(  File.ReadAllLines(file));
-                        this.file_info += file + ",";
-                    }
-                }
+                // A new pick replaces the earlier selection, and a cancelled dialog empties it. The
+                // fields change only after every file was read and accepted, so a refused or failed
+                // pick leaves the earlier selection as it was.
+                CsvPick pick = this.MergeFiles(this.GetFiles(), "作业信息", InfoHeader, "作业依赖", RelaHeader);
+                if (pick == null) return;
+                buffInfo = pick.Lines;
+                this.file_info = pick.Paths;
+                this.summary_info = pick.Summary;
                 this.txtJobInfoFile.Text = this.file_info;
+                this.ShowSummary();
             }
             catch (Exception ex)
             {
@@ -128,18 +134,13 @@
         {
             try
             {
-                buffRela = new List<string>();
-                this.file_rela = string.Empty;
-                string[] files = this.GetFiles();
-                if (files != null && files.Length > 0)
-                {
-                    foreach (string file in files)
-                    {
-                        buffRela.AddRange(File.ReadAllLines(file));
-                        this.file_rela += file + ",";
-                    }
-                }
+                CsvPick pick = this.MergeFiles(this.GetFiles(), "作业依赖", RelaHeader, "作业信息", InfoHeader);
+                if (pick == null) return;
+                buffRela = pick.Lines;
+                this.file_rela = pick.Paths;
+                this.summary_rela = pick.Summary;
                 this.txtJobRelaFile.Text = this.file_rela;
+                this.ShowSummary();
             }
             catch (Exception ex)
             {
@@ -162,7 +163,7 @@
         //高效导入
         private void BtnImport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (buffInfo == null)
+            if (buffInfo == null || buffInfo.Count == 0)
             {
                 FensaNia.CIRMessageBox.ShowAlert("请选择作业信息文件");
                 return;
@@ -187,7 +188,7 @@
         //常规导入
         private void BtnImport1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (buffInfo==null)
+            if (buffInfo == null || buffInfo.Count == 0)
             {
                 FensaNia.CIRMessageBox.ShowAlert("请选择作业信息文件");
                 return;
@@ -196,7 +197,7 @@
             this.dispatcher = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 // Distinct drops repeated lines and keeps first occurrences in order. For example,
-                // two files each starting with header H give H,a,H,b, which becomes H,a,b.
+                // the merged lines H,a,a,b become H,a,b.
                 this.viewModel = new BatchImport(buffInfo.Distinct().ToArray(), buffRela.Distinct().ToArray());
                this.viewModel.PropertyChanged += BatchImportViewModel_PropertyChanged;
                this.viewModel.run();
@@ -250,10 +251,82 @@
             return filenames;
         }
 
+        /// <summary>
+        /// Lines, path text and report text of one accepted pick.
+        /// </summary>
+        private class CsvPick
+        {
+            public List<string> Lines = new List<string>();
+            public string Paths = string.Empty;
+            public string Summary = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the files in selection order into one pick. Only the first template header is kept;
+        /// all other lines stay, duplicates included. Returns an empty pick when nothing was chosen,
+        /// and null after an alert when a file starts with the header of the other CSV kind.
+        /// </summary>
+        private CsvPick MergeFiles(string[] files, string title, string header, string otherTitle, string otherHeader)
+        {
+            CsvPick pick = new CsvPick();
+            if (files == null || files.Length == 0) return pick;
+
+            bool hasHeader = false;
+            List<string> rows = new List<string>();
+            List<string> details = new List<string>();
+            foreach (string file in files)
+            {
+                string name = System.IO.Path.GetFileName(file);
+                string[] lines = File.ReadAllLines(file);
+                string first = lines.Length > 0 ? lines[0] : string.Empty;
+                if (IsHeader(first, otherHeader))
+                {
+                    CIRMessageBox.ShowAlert(string.Format("{0} 是{1}文件，不能作为{2}文件导入", name, otherTitle, title));
+                    return null;
+                }
+
+                // A first line that is not the template header may be data, so it is never dropped.
+                bool startsWithHeader = IsHeader(first, header);
+                pick.Lines.AddRange(lines.Skip(startsWithHeader && hasHeader ? 1 : 0));
+                hasHeader = hasHeader || startsWithHeader;
+                pick.Paths += file + ",";
+
+                // Blank lines are left out of the counts only, not out of the merged lines.
+                List<string> fileRows = lines.Skip(startsWithHeader ? 1 : 0)
+                    .Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+                rows.AddRange(fileRows);
+                details.Add(string.Format("    {0}：{1} 行{2}", name, fileRows.Count,
+                    startsWithHeader ? string.Empty : "（首行不是模板表头）"));
+            }
+
+            int repeated = rows.Count - rows.Distinct().Count();
+            details.Insert(0, string.Format("{0}：文件 {1} 个，数据 {2} 行，其中重复 {3} 行",
+                title, files.Length, rows.Count, repeated));
+            pick.Summary = string.Join(Environment.NewLine, details.ToArray());
+            return pick;
+        }
+
+        /// <summary>
+        /// Compares a line with a template header, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool IsHeader(string line, string header)
+        {
+            return string.Equals(line.Trim(), header, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the summaries of both picks in the report box, leaving out an empty one.
+        /// </summary>
+        private void ShowSummary()
+        {
+            string[] parts = new string[] { this.summary_info, this.summary_rela };
+            this.txtReport.Text = string.Join(Environment.NewLine, parts.Where(part => part.Length > 0).ToArray());
+        }
+
         private void BtnInfoDemo_Click(object sender, EventArgs e)
         {
             // The template holds only the column header line for job-info files.
-            string data = "module,name,typename,progname,para,exppara,jobdesc,autorun,prevshell,nextshell,agentid,hostuser,datetype,period,timingplan,lean,ostr,errdelay,ignoreerr,maxnum,cyclecount,cycleinterval,cyclebreak,issplit,splitcount,priority,timeout,virresource,condition,successv,warnningv,errorv,failedv,monititle";
+            string data = InfoHeader;
             string file = "taskctl_import_jobinfo_template.csv";
 
             downFile(data, file);
@@ -262,7 +335,7 @@
 
         private void BtnRelaDemo_Click(object sender, EventArgs e)
         {
-            string data = "module,jobname,prevmodule,prevjob";
+            string data = RelaHeader;
             string file = "taskctl_import_jobrela_template.csv";
 
             downFile(data, file);
